A starter pack can list a reward type that the service has no way to grant. Such a pack is still offered, and on collection that reward is only logged, so the player gets less than was shown. Only offer packs whose every reward can be granted, both in the ordered run and in the random phase. A player whose current pack is such a one should be moved to another on load. If the recent-pack rule would rule out every remaining pack, allow a repeat. If no pack qualifies, the offer should be unavailable.

The service lets the config describe more than it can deliver. The description of `ApplyReward` says it outright: a type without a case is only logged and grants nothing. `UnlimitedEnergy` is one such type. `CollectCurrentReward` grants every reward of the current pack and then records the pack as used, so a pack with a mixed list pays out part of itself and is then spent.

Nothing earlier in the flow looks at reward types. `GenerateNewPack` raises `m_currentPackIndex` by one and accepts whatever sits there, `GetRandomPackIndex` rejects only recently collected indexes, and `IsOfferAvailable` weighs the enable flag, the level threshold and whether the user is fresh. A pack that can't be honoured is therefore as likely to be offered as any other, and the gap only shows when the player collects.

Take three packs: position 0 holds crystals, position 1 holds crystals plus `UnlimitedEnergy`, position 2 holds hints. With a saved index of 0 in sequential mode, the present increment gives 1, and the player is offered the pack that can't be paid in full. With the new stepping loop the index goes to 1, `IsPackGrantable` says no, the loop runs again and stops at 2.

The obvious alternative is to give the missing types a case in `ApplyReward`. That would be the better end state for each type, but I have no grounded idea of what service call an unlimited energy or life reward should make, and guessing at one would be worse than not offering it. It also wouldn't help with the next type someone puts into a config before the code supports it. Choosing packs by what can be granted covers both situations.

Another tempting route is to filter `m_packsList` right after the XML is read. It is shorter, but the saved index is a position in that list, so dropping an entry would shift every later position and quietly change which pack an existing player holds. Keeping the list whole and skipping while choosing leaves saved positions with the meaning they have now, and a pack becomes eligible again by itself once its reward gains support.

The check needs a source of truth for what can be granted. I use `CanApplyReward`, a list of the supported types placed directly above `ApplyReward`, with a comment that the two must be kept together. The list names what is supported and not what is missing, so a new enum value is withheld by default. Forgetting to update it costs a withheld pack, which is a milder mistake than a short payout. Turning `ApplyReward` into a lookup table would remove the duplication, but it means rewriting every grant for a selection feature.

The random phase needs more care than one extra condition. The present `do`/`while` draws until the result is not in `m_lastCollectedPackIndexes`, and it never ends if every position is in that list. Withholding packs shrinks the pool and makes that far easier to reach. In the same three-pack example, with 0 and 2 recently collected, today's loop can only settle on 1. If I simply refused 1 as well, it would spin forever and freeze the game.

So I build the candidates first: the grantable positions, then those of them that are not recent. If the second list is empty, the pick comes from the first. For the example that gives grantable positions 0 and 2, nothing fresh, and a draw between 0 and 2. A repeat is a small disappointment next to a hang or a pack that pays short. When no pack is withheld and something fresh remains, each fresh position keeps an equal chance, just as redrawing gives today.

The field comment says the recent list holds the packs' own `Index` values, while the loop compares them with list positions. The two agree if the config numbers its packs from zero in order, which is probably the convention. I keep that comparison as it stands, because changing it would alter which packs count as recent and that is a separate question.

Existing players matter too. `LoadData` restores the saved index, so someone may already be sitting on a pack that can't be granted, and a fresh player starts from position 0 whatever it contains. `SkipUngrantablePack` runs straight after `LoadData`, before the shown key is checked and `OnMapActive` is called, so anything reacting to that call sees the settled pack. It reuses the stepping in `AdvancePackIndex`, so the move on load and the ordinary move follow one rule.

There is a trap in saving that move. `GenerateNewPack` treats a missing index key as the first call and keeps the current pack without advancing. If loading wrote the key for a fresh player, the first real call would step past the pack that should open the run. So the replacement is saved only when a key already exists. For a fresh player the in-memory index is worked out again on each load with the same result, since position 0 is the start and the first grantable pack after it is always found. For a returning player saving is needed, because in random mode each load would otherwise pick a different pack.

If no pack qualifies, `IsOfferAvailable` returns false and `GenerateNewPack` returns early, so neither the index nor the random flag is disturbed by a bad config. That early return also keeps `GetRandomPackIndex` from ever drawing out of an empty list. An empty pack list falls under the same rule. A saved index outside the list is left alone on load, because that is a different problem and reading `CurrentPack` there would throw. I assume `ReadXMLStarterPackOffer` returns a list and not null even for an empty file; that still has to be checked, since loading now inspects the packs.

For callers, the public surface keeps its shape: the helpers are private, and `ApplicationContainer` still exposes the service through `IStarterPackOfferService`. `FeatureConfigManager` calls `Initialize`, so the check on load happens there without any new step. The saved keys and their formats stay as they are. What callers will notice is which pack they get, and an unavailable offer when the config has nothing deliverable.

Tests should pin the sequential skip from 0 to 2, and a fresh state whose first pack is ungrantable: loading settles on the next good pack and the first `GenerateNewPack` keeps it. They should also cover a saved index on a bad pack being replaced and saved, a bad pack in last place switching to random mode, and the random pick finishing when every grantable pack is recent. A config with only ungrantable packs should leave the state untouched and the offer unavailable. One more check worth having walks every `ItemRewardType` value and compares `CanApplyReward` with the cases in `ApplyReward`, since that pairing is the one thing the compiler won't protect.

@@ -4,7 +4,8 @@
  * short list of recently collected pack indexes and a random-mode flag live in GameState, so they
  * survive restarts. GenerateNewPack steps through the packs in order until it runs past the end,
  * then switches for good to random picks that avoid recent packs; CollectCurrentReward grants
- * every reward of the current pack and records it as used. Initialize must run first, because it
+ * every reward of the current pack and records it as used. Packs holding a reward that cannot be
+ * granted are skipped, and with no other pack the offer is unavailable. Initialize must run first, because it
  * loads config and state, subscribes to config re-reads and fills the skin name list.
  */
 using System;
@@ -71,7 +72,7 @@
         private int m_currentPackIndex = -1;
         /// <summary>
         /// Index values of recently collected packs, oldest first, capped at
-        /// STARTER_PACK_EXCLUDE_COUNT; random picks skip these.
+        /// STARTER_PACK_EXCLUDE_COUNT; random picks skip these unless no other pack can be granted.
         /// </summary>
         private List<int> m_lastCollectedPackIndexes = new();
         /// <summary>
@@ -111,6 +112,8 @@
             // every re-read also resets it to the saved value.
             InitializeConfiguration();
             LoadData();
+            // The loaded index may point at a pack that cannot be granted, so it is moved on here.
+            SkipUngrantablePack();
             // Once the shown key exists, OnMapActive is called on the event holder on every load
             // and every re-read.
             if (m_dataBaseHolder.GameState.HasKey(StarterPackConst.STARTER_PACK_SHOWN_KEY))
@@ -143,21 +146,55 @@
 
         public void GenerateNewPack()
         {
-            // On the first call no index has been saved yet, so the index from LoadData (default
-            // 0) is persisted as is, and the first pack becomes the offer without advancing.
+            // With no pack that can be granted, the saved index and mode stay untouched.
+            if (!HasGrantablePack())
+            {
+                return;
+            }
+
+            // On the first call no index has been saved yet, so the index settled by Initialize is
+            // persisted as is, and that pack becomes the offer without advancing.
             if (!m_dataBaseHolder.GameState.HasKey(StarterPackConst.STARTER_PACK_INDEX_KEY))
             {
                 SaveData();
                 return;
             }
 
-            // In sequential mode the index advances by one. Example with 3 packs: saved index 2
-            // becomes 3, which is past the end, so random mode is switched on and this same call
-            // already picks at random.
+            AdvancePackIndex();
+            // Persists both the index and the exclusion list.
+            SaveData();
+        }
+
+        private void SkipUngrantablePack()
+        {
+            bool isIndexInRange = m_currentPackIndex >= 0 && m_currentPackIndex < m_packsList.Count;
+            if (!isIndexInRange || IsPackGrantable(CurrentPack) || !HasGrantablePack())
+            {
+                return;
+            }
+
+            AdvancePackIndex();
+            // Before the first GenerateNewPack no index is saved; saving one here would make that
+            // call step past the pack it should offer first.
+            if (m_dataBaseHolder.GameState.HasKey(StarterPackConst.STARTER_PACK_INDEX_KEY))
+            {
+                SaveData();
+            }
+        }
+
+        private void AdvancePackIndex()
+        {
+            // In sequential mode the index advances to the next pack that can be granted. Example
+            // with 3 packs: saved index 2 becomes 3, which is past the end, so random mode is
+            // switched on and this same call already picks at random.
             bool isRandomAvailable = IsRandomAvailable();
             if (!isRandomAvailable)
             {
-                m_currentPackIndex++;
+                do
+                {
+                    m_currentPackIndex++;
+                } while (m_currentPackIndex < m_packsList.Count && !IsPackGrantable(CurrentPack));
+
                 if (m_currentPackIndex >= m_packsList.Count)
                 {
                     isRandomAvailable = true;
@@ -170,23 +207,39 @@
             {
                 m_currentPackIndex = GetRandomPackIndex();
             }
-
-            // Persists both the index and the exclusion list.
-            SaveData();
         }
 
         private int GetRandomPackIndex()
         {
-            int randomIndex = -1;
-            do
-            {
-                // Random.Range with int bounds excludes the upper bound, so results lie in 0 to
-                // Count-1; the loop retries until the result is not among the recent collected
-                // indexes.
-                randomIndex = UnityEngine.Random.Range(0, m_packsList.Count);
-            } while (m_lastCollectedPackIndexes.Contains(randomIndex));
-
-            return randomIndex;
+            List<int> grantableIndexes = Enumerable.Range(0, m_packsList.Count)
+                .Where(index => IsPackGrantable(m_packsList[index]))
+                .ToList();
+            List<int> freshIndexes = grantableIndexes
+                .Where(index => !m_lastCollectedPackIndexes.Contains(index))
+                .ToList();
+
+            // When every grantable pack was collected recently, a repeat is allowed.
+            List<int> candidates = freshIndexes.Count > 0 ? freshIndexes : grantableIndexes;
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        private bool HasGrantablePack()
+        {
+            return m_packsList.Any(IsPackGrantable);
+        }
+
+        private static bool IsPackGrantable(StarterPackPackModel pack)
+        {
+            // One reward that cannot be granted is enough to withhold the whole pack.
+            foreach (StarterPackRewardModel reward in pack.Rewards)
+            {
+                if (!CanApplyReward(reward.Type))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void CollectCurrentReward()
@@ -222,7 +275,8 @@
             // An enabled offer is available once enough levels are complete, or at any level to a
             // user with at least one session. Example: threshold 5, 2 levels done and 0 sessions
             // gives false, while the same user with 1 session gets true.
-            return m_isOfferEnabled && (isEnoughLevelPassed || !isFreshUser);
+            // None of this applies when no pack can be granted in full: there is nothing to offer.
+            return m_isOfferEnabled && HasGrantablePack() && (isEnoughLevelPassed || !isFreshUser);
         }
 
         //DATA
@@ -393,6 +447,22 @@
         }
 
         /// <summary>
+        /// Tells whether ApplyReward has a case for the type. A case added there has to be listed
+        /// here too, or packs with that reward stay withheld.
+        /// </summary>
+        private static bool CanApplyReward(ItemRewardType rewardType)
+        {
+            return rewardType is ItemRewardType.Crystal or ItemRewardType.Hint or ItemRewardType.LineHint
+                or ItemRewardType.TimeFreeze or ItemRewardType.DoubleScore or ItemRewardType.WildCard
+                or ItemRewardType.AddTime or ItemRewardType.Magnet
+                or ItemRewardType.EnergyPack_1 or ItemRewardType.EnergyPack_2
+                or ItemRewardType.EnergyPack_3 or ItemRewardType.EnergyPack_4
+                or ItemRewardType.UnlimMagnet or ItemRewardType.UnlimDoubleScore
+                or ItemRewardType.UnlimPocketWatch or ItemRewardType.UnlimWildCard
+                or ItemRewardType.WOFFreeSpin or ItemRewardType.RoyalCrown;
+        }
+
+        /// <summary>
         /// Grants count units of one reward: profile counters for crystals and boosters, energy
         /// bottles by pack size, timed unlimited boosts, free spins and crowns. Any type without a
         /// case is only logged and grants nothing.
